A test that only wants FreezeLevel to behave like an ordinary property on a shimmed FreezeEventArgs has to write two matching delegates today. One is for the getter and one is for the setter, and each has to share a captured variable with the other. Doing this for every instance is worse: the test also needs its own per-object storage. Tests should be able to say, in one call on an instance shim or on AllInstances, that FreezeLevel stores whatever is written to it and starts from a chosen value. Values must stay separate for each object, even if equality on the type is shimmed.

The shim class gives tests two ways to replace the FreezeLevel accessors. There is a per-instance pair, FreezeLevelGet and FreezeLevelSetInt32, which go through Uncurrify and are bound to Instance. There is also a type-wide pair under AllInstances, which receive the object explicitly and register with a null instance. Each is a write-only property that hands one delegate to ShimRuntime.SetShimPublicInstance. Nothing connects a getter shim to a setter shim. If a test shims only the getter, writes through the setter never show up in reads. If it shims only the setter, nothing the test writes can be read back.

The usual reason to shim both accessors is to make FreezeLevel a plain stored value, independent of whatever the real class does in its accessors. Doing that by hand means declaring a local, assigning a lambda that returns it to FreezeLevelGet, and assigning a lambda that writes it to FreezeLevelSetInt32. It is easy to get wrong. For example, a test may capture two different locals, or forget the setter and then wonder why a value never sticks.

The type-wide case is harder still. One shared local would make every FreezeEventArgs report the last value written to any of them. So the test needs a lookup keyed by object. If that lookup is a Dictionary, it depends on Equals and GetHashCode of a type that is being shimmed. A test that also detours those methods gets surprising collisions.

I want one helper on the instance shim and one on AllInstances, both named AttachBackingFieldToFreezeLevel and taking the starting value. The name follows the backing-field convention that Fakes stubs already use for properties, so people writing tests will recognise it. The helpers are built entirely from the existing setters. The instance version assigns its two lambdas to FreezeLevelGet and FreezeLevelSetInt32, so registration still goes through Uncurrify and SetShimPublicInstance, bound to Instance, exactly as today. The AllInstances version assigns to AllInstances.FreezeLevelGet and AllInstances.FreezeLevelSetInt32, so it still registers with a null instance. I do not call ShimRuntime directly from the helpers. That way the method names, return types and parameter arrays stay written in one place, and both accessors keep registering through the public path.

For per-object storage under AllInstances I use ConditionalWeakTable keyed by FreezeEventArgs, holding a StrongBox<int>. The table compares keys by reference, so shimmed equality on the type cannot merge two objects. It also holds keys weakly, so objects created during a test are not kept alive by the shim. The box is what makes the setter possible: GetValue hands back the same StrongBox for a given object, and writing its Value updates the stored entry without a remove-and-add. Both System.Runtime.CompilerServices types come from the standard library and need one new using. I create the table inside the helper call rather than as a static field. That way each call starts fresh, and values from an earlier ShimsContext cannot leak into a later one.

I keep the two lookups in the getter and setter identical by routing them through one private helper, FreezeLevelFieldOf. It takes the table and the starting value, so an object reads initialValue until something writes to it. I considered seeding the instance version from Instance.FreezeLevel instead of taking a parameter. But the instance may come from the parameterless shim constructor and be uninitialised, and any getter shim already in place would feed its own answer back in. An explicit starting value is predictable.

Take an example with the instance helper. A shim wraps an object, and the test calls AttachBackingFieldToFreezeLevel(3). Reading FreezeLevel on that object gives 3. After setting it to 7, reading gives 7. Another FreezeEventArgs is not affected and keeps running its real accessors. Today, the same test with only a getter shim returning 3 reads 3 both before and after the write of 7.

With AllInstances.AttachBackingFieldToFreezeLevel(0), two fresh objects a and b both read 0. Setting a to 5 leaves a at 5 and b at 0. Setting b to 2 leaves a at 5. The shared-local approach a test might write today would leave both reading 2 after the second write.

There are some edge cases. Calling a helper replaces any earlier FreezeLevelGet or FreezeLevelSetInt32 shim at the same scope, because the underlying setters are simply assigned again. Assigning one of those properties after the helper replaces just that accessor and breaks the pairing. That is the caller's choice, and I note in the doc comments that both accessors are replaced. The constructor is a separate concern. If the real int constructor stores its argument through set_FreezeLevel, the type-wide helper probably records that value. If it writes the field directly, a new object reads initialValue until something sets FreezeLevel. That still has to be checked against the class, so I phrase the docs in terms of what the shimmed accessors do, not what construction does. ConstructorInt32 is unchanged.

Besides the new members, the header comment describes how registration happens, so I extend it to mention that the backing-field helpers register through the same accessors. The AllInstances summary currently says its delegates are registered with a null instance. That stays true, and I add a note that the helper keeps values separate per object.

Tests should pin down several things. After the instance helper, a set followed by a get on Instance returns the written value, and another instance is untouched. After the AllInstances helper, two objects keep independent values, and an untouched object reports the starting value. A second call to the AllInstances helper resets every object to the new starting value.

@@ -3,10 +3,12 @@
  * FreezeEventArgs with delegates. Assigning a write-only property passes the delegate and the
  * accessor's signature to ShimRuntime, which installs the detour. Per-instance members bind to the
  * wrapped Instance. AllInstances and ConstructorInt32 pass null and cover the whole type. Both
- * FreezeLevel accessors register as public.
+ * FreezeLevel accessors register as public. The AttachBackingFieldToFreezeLevel helpers shim both
+ * accessors at once through those same properties, so FreezeLevel behaves as a stored value.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 
@@ -82,11 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both FreezeLevel accessors of Instance so that they read and write a value held
+        /// by the shim, starting at initialValue. Any earlier FreezeLevelGet or FreezeLevelSetInt32
+        /// shim on this instance is replaced.
+        /// </summary>
+        public void AttachBackingFieldToFreezeLevel(int initialValue)
+        {
+            int backingField = initialValue;
+            FreezeLevelGet = () => backingField;
+            FreezeLevelSetInt32 = value => backingField = value;
+        }
+
         public static class AllInstances
         {
             /// <summary>
             /// The delegates here receive the object explicitly and are registered with a null
-            /// instance, so they reach every FreezeEventArgs.
+            /// instance, so they reach every FreezeEventArgs. AttachBackingFieldToFreezeLevel keeps
+            /// a separate value for each object, compared by reference.
             /// </summary>
             public static FakesDelegates.Func<FreezeEventArgs, int> FreezeLevelGet
             {
@@ -107,6 +122,25 @@
                         typeof(FreezeEventArgs), null, "set_FreezeLevel", typeof(void), new Type[] { typeof(int) });
                 }
             }
+
+            /// <summary>
+            /// Replaces both FreezeLevel accessors for every FreezeEventArgs so that each object reads
+            /// and writes its own stored value, starting at initialValue. Each call starts with fresh
+            /// values and replaces any earlier FreezeLevelGet or FreezeLevelSetInt32 shim here.
+            /// </summary>
+            public static void AttachBackingFieldToFreezeLevel(int initialValue)
+            {
+                var backingFields = new ConditionalWeakTable<FreezeEventArgs, StrongBox<int>>();
+                FreezeLevelGet = instance => FreezeLevelFieldOf(backingFields, instance, initialValue).Value;
+                FreezeLevelSetInt32 = (instance, value) => FreezeLevelFieldOf(backingFields, instance, initialValue).Value = value;
+            }
+
+            private static StrongBox<int> FreezeLevelFieldOf(
+                ConditionalWeakTable<FreezeEventArgs, StrongBox<int>> backingFields, FreezeEventArgs instance, int initialValue)
+            {
+                // The table compares keys by reference, so shimmed equality cannot merge objects.
+                return backingFields.GetValue(instance, key => new StrongBox<int>(initialValue));
+            }
         }
     }
 }
